Two module groups in the PO5064 bindings are incomplete. Key "1" (PO1001) has DP-parameter and grid bindings but no I/O mapping. Key "26" (PO9999Byte2Output) has an I/O mapping but no DP-parameter binding. The gaps are easy to miss because the groups are out of key order: 1 follows 2, 24 precedes 23, and 26 comes last, after 30.

Every key in the file should have both a mapping and a DP-parameter binding, attributed and export-named like its neighbours, with groups in ascending key order. Existing class names, keys, attribute values and export names must stay as they are.

These classes are empty declarations. A binding is its attributes plus its base class, so a missing class is a missing capability, and no code path in the class bodies can make up for it. DeviceBind carries the same first argument everywhere I am working, and the second argument is the key that ties the classes of one module together. When I ask what the program can bind for a given key, the answer is simply the set of classes that carry it.

For key "1" that set has two members, PO5064PO1001DpParametersBinding and PO5064PO1001DpParametersGridBinding. The comment above them even says it is the only key from 0 to 6 whose group consists of just those two kinds. No class deriving from IOMappingAbstract carries that key. For key "26" the set has one member, PO5064PO9999Byte2OutputMappingBinding, and its comment calls it the only key in the file with a single class. Both oddities are recorded but neither is explained, and I find nothing in the declarations that suggests a module which should go without.

The practical effect is that whatever asks for an I/O mapping under key "1", or for DP parameters under key "26", gets no answer from these bindings. How the lookup reacts to that is decided elsewhere; probably the module is handled without that part, and that still has to be checked. Either way the declaration is where the gap has to be closed.

For the key "1" mapping I have to pick the IOMappingBind pair, and I do not want to guess. The comment on the key "0" mapping says that (1, 1) is shared with keys 2 to 11, 21, 23 and 30, so both numeric neighbours of key 1 use it. The key "3" comment also names (1, 1). The same key "0" comment says DontLoadBitSubelementMapping appears only from key 8 upward. So the new mapping takes IOMappingBind(1, 1) and leaves that attribute off. The export name follows the existing scheme and becomes PO5064_PO1001_Mappings.

The key "26" DP-parameter binding needs no such choice. The DP-parameter classes next to it, such as the ones for keys 30 and 24, carry only DeviceBind, ConnectorBind(36) and DeviceExportable, and derive from CommonProfibusModulesDpParametersBinding with an empty body. The new class does exactly that with key "26" and the name PO5064_PO9999Byte2Output_DpParameters. Its mapping keeps IOMappingBind(65537, 1) and DontLoadBitSubelementMapping as they are today.

Taking key "1" as a worked case: today a search for classes with DeviceBind second argument "1" gives one DP-parameter class and one grid class, and filtering for IOMappingAbstract gives nothing. Afterwards the same search gives three classes, and the filter gives one, with the pair (1, 1). For key "26", today's search gives one class with the pair (65537, 1), and asking for a CommonProfibusModulesDpParametersBinding gives nothing; afterwards it gives two classes, and that question has one answer.

I also want to fix why these gaps are hard to see. Key 1 sits between keys 2 and 3, the word output group for key 24 comes ahead of key 23, and key 26 trails behind key 30 at the very end. A comment warns the reader not to assume the file is in order. With groups scattered like that, checking that each key is complete means hunting through the file. In ascending order the check is a straight read from top to bottom, so I move the three groups to where their numbers belong and replace the warning with a statement that the order holds.

I considered filling the two gaps in place and leaving the order alone. That is smaller, but it keeps the arrangement that hides this kind of omission, and the next person adding a key still has no rule for where it goes. I also considered folding the repeated attributes into shared base classes. That depends on whether the attributes are inherited and on how consumers read them, which I would have to establish first, and it does nothing for the missing bindings.

I deliberately do not chase a grid class for every key. A grid binding needs a base of its own that describes the parameters, and I have no ground for pairing the PO9098 or PO9999 groups with somebody else's grid. The header comment will therefore promise a mapping and a DP-parameter class for every group, and say only that most groups end with a grid. That is a rule I can actually keep.

Several comments become false with this work and have to follow it. The key "0" mapping comment must include key 1 among those sharing (1, 1). The notes calling key 1 and key 26 exceptional go away. The PO9999 note, which gives the order as 27, 30 and 26, moves to the key 26 group and lists 26, 27 and 30, while still saying that 25, 28 and 29 are unused. The header's "usually three" gives way to the firmer description.

Compatibility is mostly a matter of not touching names. The import/export plugin adds bindings by type, for instance typeof(PO5064PO1001DpParametersBinding) and typeof(PO5064PO1010DpParametersGridBinding). Both types keep their name, namespace, base and attributes, so those registrations compile and register the same thing as before. The PO1001 class only changes position in the namespace, which means nothing to a typeof.

Since that plugin registers types one at a time, the two new classes probably need their own entries there before they take part in export. That belongs with the plugin, and I would raise it as a follow-up. Before merging I would also check that nothing else in the namespace already declares PO5064PO1001MappingBinding or PO5064PO9999Byte2OutputDpParametersBinding, because a duplicate fails to compile, and that no other class already binds those keys for the same purpose.

One subtle point is declaration order. If some consumer enumerates the assembly's types by reflection, it may meet the moved classes in a different sequence. The runtime does not promise an order for that, and lookup by key should not care, so I accept it. A consumer that takes the first match would only be affected if two classes of one kind shared a key, and among the groups I move, each kind occurs once per key.

A useful test would work by reflection over the namespace: read the DeviceBind constructor arguments through CustomAttributeData, group the classes by the second one, and assert that every group has exactly one IOMappingAbstract descendant and exactly one CommonProfibusModulesDpParametersBinding descendant. Under the present declarations it fails for "1" and "26" for the reasons above. I would add two direct assertions, that the key "1" mapping carries (1, 1) without DontLoadBitSubelementMapping, and that the key "26" mapping still carries (65537, 1) with it. A check that all DeviceExportable names are distinct would guard against a copied name when the next module is added.

@@ -2,11 +2,13 @@
  * Declares empty binding classes whose behavior comes entirely from their base classes and the
  * attributes stacked on them. Every class carries DeviceBind with the same first argument "0BAF
  * 5064" and ConnectorBind(36), so the classes are told apart by the second DeviceBind argument.
- * Classes sharing that second value form a group, usually three: an IOMappingAbstract mapping
- * class, a CommonProfibusModulesDpParametersBinding class and a grid class built on a
- * module-specific base. DeviceExportable gives each class its own name, built from PO5064_, the
- * module part and the binding kind. No class adds members, so changing a binding means changing
- * its attributes or its base.
+ * Classes sharing that second value form a group. Every group has an IOMappingAbstract mapping
+ * class followed by a CommonProfibusModulesDpParametersBinding class, and most groups end with a
+ * grid class built on a base for the module or its family. Groups stand in ascending numeric
+ * order of the second DeviceBind argument and unused keys are skipped, so a new group belongs
+ * between its numeric neighbours. DeviceExportable gives each class its own name, built from
+ * PO5064_, the module part and the binding kind. No class adds members, so changing a binding
+ * means changing its attributes or its base.
  */
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -15,7 +17,7 @@
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Ponto.PO5064
 {
   /// <summary>
-  /// Mapping binding for key "0". IOMappingBind(1, 1) is the pair it shares with keys 2 to 11, 21,
+  /// Mapping binding for key "0". IOMappingBind(1, 1) is the pair it shares with keys 1 to 11, 21,
   /// 23 and 30; every other mapping class puts 65537 in one of the two positions. It has no
   /// DontLoadBitSubelementMapping. That attribute appears on every mapping class from key 8 upward
   /// except keys 12, 13, 14 and 20.
@@ -56,6 +58,35 @@
   }
 
   /// <summary>
+  /// Key "1" uses the key "0" mapping shape: IOMappingBind(1, 1) and no
+  /// DontLoadBitSubelementMapping.
+  /// </summary>
+  [DeviceBind("0BAF 5064", "1")]
+  [ConnectorBind(36)]
+  [IOMappingBind(1, 1)]
+  [DeviceExportable("PO5064_PO1001_Mappings")]
+  public class PO5064PO1001MappingBinding : IOMappingAbstract
+  {
+  }
+
+  [DeviceBind("0BAF 5064", "1")]
+  [ConnectorBind(36)]
+  [DeviceExportable("PO5064_PO1001_DpParameters")]
+  public class PO5064PO1001DpParametersBinding : CommonProfibusModulesDpParametersBinding
+  {
+  }
+
+  /// <summary>
+  /// Shares the Vac grid base with key 2.
+  /// </summary>
+  [DeviceBind("0BAF 5064", "1")]
+  [ConnectorBind(36)]
+  [DeviceExportable("PO5064_PO1001_DpParametersGrid")]
+  public class PO5064PO1001DpParametersGridBinding : CommonPO100xVacOptoDpParametersGridBinding
+  {
+  }
+
+  /// <summary>
   /// Key "2" repeats the key "0" mapping shape. Only the DeviceBind second argument and the export
   /// name differ.
   /// </summary>
@@ -81,27 +112,6 @@
   [ConnectorBind(36)]
   [DeviceExportableAttribute("PO5064_PO1002_DpParametersGrid")]
   public class PO5064PO1002DpParametersGridBinding : CommonPO100xVacOptoDpParametersGridBinding
-  {
-  }
-
-  /// <summary>
-  /// Key "1" is the only key from 0 to 6 whose group here consists of just a DP-parameter binding
-  /// and a grid binding.
-  /// </summary>
-  [DeviceBind("0BAF 5064", "1")]
-  [ConnectorBind(36)]
-  [DeviceExportable("PO5064_PO1001_DpParameters")]
-  public class PO5064PO1001DpParametersBinding : CommonProfibusModulesDpParametersBinding
-  {
-  }
-
-  /// <summary>
-  /// Shares the Vac grid base with key 2.
-  /// </summary>
-  [DeviceBind("0BAF 5064", "1")]
-  [ConnectorBind(36)]
-  [DeviceExportable("PO5064_PO1001_DpParametersGrid")]
-  public class PO5064PO1001DpParametersGridBinding : CommonPO100xVacOptoDpParametersGridBinding
   {
   }
 
@@ -542,8 +552,26 @@
   }
 
   /// <summary>
-  /// Key "24" is declared ahead of key 23, so searching by key must not assume the file is in
-  /// order.
+  /// Input-named group with IOMappingBind(1, 1).
+  /// </summary>
+  [DeviceBind("0BAF 5064", "23")]
+  [ConnectorBind(36)]
+  [IOMappingBind(1, 1)]
+  [DeviceExportable("PO5064_PO9098WordInput_Mappings")]
+  [DontLoadBitSubelementMapping]
+  public class PO5064PO9098WordInputMappingBinding : IOMappingAbstract
+  {
+  }
+
+  [DeviceBind("0BAF 5064", "23")]
+  [ConnectorBind(36)]
+  [DeviceExportable("PO5064_PO9098WordInput_DpParameters")]
+  public class PO5064PO9098WordInputDpParametersBinding : CommonProfibusModulesDpParametersBinding
+  {
+  }
+
+  /// <summary>
+  /// Output-named group with IOMappingBind(65537, 1), like key 22.
   /// </summary>
   [DeviceBind("0BAF 5064", "24")]
   [ConnectorBind(36)]
@@ -562,27 +590,28 @@
   }
 
   /// <summary>
-  /// Input-named group with IOMappingBind(1, 1).
-  /// </summary>
-  [DeviceBind("0BAF 5064", "23")]
-  [ConnectorBind(36)]
-  [IOMappingBind(1, 1)]
-  [DeviceExportable("PO5064_PO9098WordInput_Mappings")]
-  [DontLoadBitSubelementMapping]
-  public class PO5064PO9098WordInputMappingBinding : IOMappingAbstract
-  {
-  }
-
-  [DeviceBind("0BAF 5064", "23")]
-  [ConnectorBind(36)]
-  [DeviceExportable("PO5064_PO9098WordInput_DpParameters")]
-  public class PO5064PO9098WordInputDpParametersBinding : CommonProfibusModulesDpParametersBinding
-  {
-  }
-
-  /// <summary>
-  /// The PO9999 groups use keys 27, 30 and 26, in that order; no class here uses keys 25, 28 or 29.
-  /// They follow the same Input and Output rule as the PO9098 groups.
+  /// The PO9999 groups use keys 26, 27 and 30; no class here uses keys 25, 28 or 29. Each has one
+  /// mapping and one DP-parameter binding and no grid class, and they follow the same Input and
+  /// Output rule as the PO9098 groups.
+  /// </summary>
+  [DeviceBind("0BAF 5064", "26")]
+  [ConnectorBind(36)]
+  [IOMappingBind(65537, 1)]
+  [DeviceExportable("PO5064_PO9999Byte2Output_Mappings")]
+  [DontLoadBitSubelementMapping]
+  public class PO5064PO9999Byte2OutputMappingBinding : IOMappingAbstract
+  {
+  }
+
+  [DeviceBind("0BAF 5064", "26")]
+  [ConnectorBind(36)]
+  [DeviceExportable("PO5064_PO9999Byte2Output_DpParameters")]
+  public class PO5064PO9999Byte2OutputDpParametersBinding : CommonProfibusModulesDpParametersBinding
+  {
+  }
+
+  /// <summary>
+  /// Output-named group with IOMappingBind(65537, 1), like key 26.
   /// </summary>
   [DeviceBind("0BAF 5064", "27")]
   [ConnectorBind(36)]
@@ -618,17 +647,4 @@
   public class PO5064PO9999Word8InputDpParametersBinding : CommonProfibusModulesDpParametersBinding
   {
   }
-
-  /// <summary>
-  /// Key "26" is the only key in this file with a single class, a mapping binding. Because its
-  /// export name ends in Output, it uses (65537, 1).
-  /// </summary>
-  [DeviceBind("0BAF 5064", "26")]
-  [ConnectorBind(36)]
-  [IOMappingBind(65537, 1)]
-  [DeviceExportable("PO5064_PO9999Byte2Output_Mappings")]
-  [DontLoadBitSubelementMapping]
-  public class PO5064PO9999Byte2OutputMappingBinding : IOMappingAbstract
-  {
-  }
 }
